The FPS counter measures everything through the scaled game clock. It recovers the real frame rate only indirectly, by dividing timeScale by the scaled deltaTime. As a result, the update interval, stall detection and the "slowest" readout all stretch or shrink with timeScale. When the game is paused with timeScale 0, the display freezes. The reported figure is also a mean of per-frame rates, so long frames barely affect it. The counter should measure real elapsed time throughout and report frames per real second. The on-screen text format should stay as it is.

Right now Update reads Time.deltaTime, which is scaled by timeScale. It works around the scaling in exactly one place: it adds Time.timeScale / Time.deltaTime to accum. Every other use of the clock takes the scaled value as it comes. The timeleft countdown, the stall check against stallTime, the stallCountdown, and the slowest-frame tracking all use scaled time. The comments already admit both quirks. One says the interval stretches in real time when timeScale is below 1. Another says the result is a mean of per-frame rates, not frames over elapsed time.

Unity has offered Time.unscaledDeltaTime for a long time. It is the direct way to ask how long the last frame really took, and the timeScale division is just an older way of reconstructing that value. Using the unscaled value once, in a local at the top of Update, removes the trick. Every measurement then comes from the same real-time source, and a reader no longer needs the worked example in the comment to trust the arithmetic.

The second awkwardness is how the average is computed. Averaging instantaneous rates is the wrong weighting for a frame counter. Take an interval of nine 0.02 s frames and one 0.32 s frame, at timeScale 1. Under the present lines, accum collects nine rates of 50 and one of 3.125, so fps is 453.125 / 10, about 45.31. Half a second passed and only ten frames were drawn, so the real rate is 20. The standard and clearer idiom is to accumulate elapsed seconds and divide frames by that total. For the same interval, that gives 10 / 0.5 = 20.00. Both versions show the stall, because 0.32 exceeds the default stallTime of 0.1. The text therefore changes from "45.31 FPS STALL!! 0.3200 seconds" to "20.00 FPS STALL!! 0.3200 seconds", and the colour is Critical in both cases because stall is non-zero. The new number is the honest one, and it also crosses CriticalFPS and WarningFPS when it should.

I rename accum to elapsed, since it will hold seconds rather than a sum of rates. It is private, so nothing outside the class can depend on the name. The three places that touch it change to match: the accumulation, the division at the end of the interval, and the reset.

Now consider timeScale 0.5 with real 0.02 s frames. Today deltaTime is 0.01. The rate term works out to 50, but timeleft drains by only 0.01 per frame, so an interval of updateInterval 0.5 takes fifty frames, a full real second. Stall detection is skewed the same way. A real 0.15 s hitch shows up as a 0.075 s deltaTime, slips under stallTime, and is never flagged. With unscaled time the interval lasts half a real second again. The hitch is compared at its true 0.15 s and is flagged.

At timeScale 0, deltaTime is zero. The present guard returns early every frame, so the text freezes at whatever it last said during a pause. A pause menu is exactly where someone might want to check rendering cost, so that is a poor outcome for a diagnostic. unscaledDeltaTime keeps advancing while paused, so the counter keeps updating.

I still keep a zero check, now applied to the unscaled value. A frame that reports no elapsed time would add to frames without adding to elapsed, which inflates the rate. It would also leave stall and slowest untouched, so skipping it is the conservative choice. The guard also protects the division. The interval-end branch only runs after a frame with positive dt has been counted, so elapsed is strictly positive whenever frames / elapsed is evaluated. That stays true even if updateInterval is set to zero or below.

There is also a clamping difference. Time.deltaTime is capped by Time.maximumDeltaTime, which defaults to a third of a second, while the unscaled value is not capped. Today a one-second hitch is probably reported as roughly 0.3333 in both the STALL and slowest readouts. With the unscaled value, the true length appears. That is what those readouts are for, but the new numbers can be larger than before, and the note should say so.

I considered a smaller fix: keep deltaTime and multiply the countdown and stall comparisons back up by timeScale. It would spread the division trick into more places. It would break entirely at timeScale 0, where nothing can be recovered from a zero deltaTime. And it would keep the clamping. Reading the real clock once is simpler and strictly more correct. I am not touching the string.Format calls. The text layout, including the F2 and F4 formats and the "FPS", "STALL!!" and "slowest" wording, must stay the same, because another part of the program copies the TextMesh text into its own status readout.

Several comments have to be corrected. The note about scaled time stretching the interval, and the timeScale worked example, no longer describe anything and are replaced by a short comment on why unscaled time is used. The comments on stall and slowest gain a mention that these are real seconds, since stallTime and stallDisplayDuration are now interpreted in real time. The existing note that a duration of 0 disables stall tracking remains true. The comment on the field explains what elapsed holds.

The colour thresholds, the reset of slowest and the stall hold logic keep their structure. Only the time source feeding them changes. Start is untouched, so a missing TextMesh still deactivates the object before Update ever runs.

A test should cover several cases. It should feed a fixed sequence of unscaled frame times, for example nine of 0.02 and one of 0.32, and check that the text reads "20.00 FPS STALL!! 0.3200 seconds" with the Critical colour. It should repeat the same sequence with timeScale at 0.5 and at 0 and expect the identical outcome. It should confirm that a zero-length frame changes neither the count nor the displayed rate, and that a 0.15 s frame at timeScale 0.5 is reported as a stall.

@@ -21,7 +21,8 @@
     public Color Normal = Color.white;
     public Color Warning = Color.yellow;
     public Color Critical = Color.red;
-    float accum = 0;
+    // Real (unscaled) seconds elapsed in the current interval.
+    float elapsed = 0;
     int frames = 0;
     float timeleft;
     float stall = 0.0f;
@@ -53,26 +54,27 @@
 
     void Update()
     {
-        // A zero deltaTime would divide by zero below.
-        if (Time.deltaTime == 0f) return; // paused: no time passed, no frame rate
-        // deltaTime is scaled, so the interval stretches in real time when timeScale is below 1.
-        timeleft -= Time.deltaTime;
-        // Dividing timeScale by the scaled deltaTime gives the real frame rate. At timeScale 0.5,
-        // a 0.02 s real frame has deltaTime 0.01, and 0.5/0.01 = 50. The result is the mean of
-        // per-frame rates, not frames over elapsed time.
-        accum += Time.timeScale / Time.deltaTime;
+        // Measure real time, so the interval, the rate, stalls and the slowest frame are all
+        // independent of timeScale, and the counter keeps running while the game is paused.
+        float dt = Time.unscaledDeltaTime;
+        // A frame with no elapsed time would count a frame without adding any time.
+        if (dt == 0f) return;
+        timeleft -= dt;
+        // Frames over elapsed time gives the true average rate for the interval, so long frames
+        // weigh in by how long they actually took.
+        elapsed += dt;
         ++frames;
 
-        // A frame longer than stallTime is held as a stall for stallDisplayDuration. A duration of
-        // 0 turns stall tracking off.
-        if (stallDisplayDuration > 0.0f && Time.deltaTime > stallTime)
+        // A frame longer than stallTime real seconds is held as a stall for stallDisplayDuration
+        // real seconds. A duration of 0 turns stall tracking off.
+        if (stallDisplayDuration > 0.0f && dt > stallTime)
         {
-            stall = Time.deltaTime;
+            stall = dt;
             stallCountdown = stallDisplayDuration;
         }
         else if (stallCountdown > 0.0f)
         {
-            stallCountdown -= Time.deltaTime;
+            stallCountdown -= dt;
             if (stallCountdown <= 0.0f)
             {
                 stallCountdown = 0.0f;
@@ -80,11 +82,11 @@
             }
         }
 
-        // Reset at the end of each interval, so this is the slowest frame of the current interval
-        // only.
-        if (Time.deltaTime > slowest)
+        // Reset at the end of each interval, so this is the slowest frame, in real seconds, of the
+        // current interval only.
+        if (dt > slowest)
         {
-            slowest = Time.deltaTime;
+            slowest = dt;
         }
 
 
@@ -92,7 +94,7 @@
         if (timeleft <= 0.0)
         {
             // display two fractional digits (f2 format)
-            var fps = accum / frames;
+            var fps = frames / elapsed;
 
             if (Compact)
             {
@@ -123,7 +125,7 @@
             }
 
             timeleft = updateInterval;
-            accum = 0.0f;
+            elapsed = 0.0f;
             frames = 0;
             slowest = 0.0f;            
         }
